The flying knife moves a fixed distance every frame, so it flies faster on fast machines and slower on slow ones, and its pace can't be tuned per skill. Make the flight speed a per-second setting, defaulting to today's pace at 60 frames per second, without large steps overshooting the target.

TakeEffect moves the knife by a hard-coded 0.3 world units on each call, and the comment beside it admits that this is a per-frame step. The speed a player sees therefore depends on the frame rate: 9 units per second at 30 frames, 18 at 60 and 36 at 120. The branch without a target makes this worse, because it ends on a clock of 1.3 seconds after the cast finishes. The knife covers about 11.7 units at 30 frames and about 46.8 at 120 before it disappears. The value is also a local, so nobody creating the skill can ask for a faster or slower knife.

I want the speed to be a public field in units per second, multiplied by Time.deltaTime to get the step for the frame. A default of 18 gives 18 / 60 = 0.3, so at 60 frames the knife behaves as it does now, while at 30 and 120 frames it covers about 23.4 units in the same 1.3 seconds. The program builds this skill with a plain `new FlyKnife()`, so a field with a default suits it better than a constructor argument: that call keeps compiling, and an object initializer can override the speed. Leaving the constant in place and only scaling it would fix the pace but offer no way to tune it.

Scaling by time brings one new risk. The hit test only checks whether the knife is within 1 unit of the target, and a step is no longer bounded by 0.3. With a 0.25 second hitch the step is 4.5, so a knife 2 units away would land 2.5 units past the target, miss the test and have to turn back. I limit the homing step to the remaining distance, so the knife lands on the target's position and the next check counts the hit if the target stays close. The straight flight needs no such limit, since only time ends it.

Because the step follows scaled time, a knife now holds still while the time scale is zero, which matches the flight timer's use of Time.time. A speed of zero or less would never bring the knife to its target, so the field's comment asks for a positive value. A test should pin down equal distance over equal time at two frame rates, the 0.3 step at 60 frames, and a long frame that stops at the target.

@@ -19,6 +19,11 @@
     /// The single knife in flight; a recast before it ends replaces this reference.
     /// </summary>
     GameObject flyKnife;
+    /// <summary>
+    /// Flight speed in world units per second; must be positive. The default equals 0.3 units per
+    /// frame at 60 frames per second.
+    /// </summary>
+    public float knifeSpeed = 18f;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -93,8 +98,8 @@
         if (!isTake) return;
         AIBase curTarget = InteractionManager.Inst.follow.targetAI;
         bool isEnd = false;
-        // Step in world units per frame, not per second, so flight speed follows the frame rate.
-        float speed = 0.3f;
+        // Distance covered in this frame, so flight speed does not depend on the frame rate.
+        float step = knifeSpeed * Time.deltaTime;
         if (curTarget == null)
         {
             // Without a target the knife flies straight and ends once 1.3 s have passed since the
@@ -105,21 +110,24 @@
             }
             else
             {
-                flyKnife.transform.Translate(flyKnife.transform.forward * speed, Space.World);
+                flyKnife.transform.Translate(flyKnife.transform.forward * step, Space.World);
             }
         }
         else
         {
             // Coming within 1 unit of the target counts as a hit; until then the knife turns to
             // the target each frame, so it homes.
-            if (Vector3.Distance(curTarget.transform.position,flyKnife.transform.position)<1)
+            float distance = Vector3.Distance(curTarget.transform.position, flyKnife.transform.position);
+            if (distance < 1)
             {
                 isEnd = true;
             }
             else
             {
+                // A long frame must not carry the knife past the target.
+                step = Mathf.Min(step, distance);
                 flyKnife.transform.LookAt(curTarget.transform);
-                flyKnife.transform.Translate(flyKnife.transform.forward * speed, Space.World);
+                flyKnife.transform.Translate(flyKnife.transform.forward * step, Space.World);
             }                           
         }
         if (isEnd == true)
